The test base records everything the server stand-in reports, but nothing ever reads it. When a command fails, the failure message shows only the command and the player's output, not what the app sent to the server at that moment. Tests also cannot check that a tap reached the server, or that it sent nothing, except by inspecting the stored records afterwards. A command that is meant to fail cannot be run at all, because the only runner treats every error as a test failure. All three gaps should be closed in the shared base class.

The constructor starts the stand-in and hooks its `Log` callback so that every line goes into `ServerLog`, with a lock around each `Add`. After that the list is written and never read. Nothing in the base class looks at it, and a test that wants to know what the app said to the server has to take the lock itself and index into the list by hand. That is why the tests probably go through `Stored` and `StoredKopf` instead. Those only show the end state of the store, not whether a request was made. They cannot show that a request was not made, which matters for an offline or cancelled action.

`Do` runs each typed-input command through `Player.Execute` and asserts that the output contains neither "error:" nor "exception:". The failure message is the command, a newline and the output. When a login or a save goes wrong because the stand-in answered something unexpected, the message says nothing about that exchange. The server-side half of the story sits in `ServerLog` and is thrown away with the test. For example, if `tap LoginView.LoginClick` returns "error: ..." today, the message is just those two lines. After the change it also ends with "server:" followed by each entry written during that command, indented, or with "server: (nothing)" if the app sent nothing. That difference alone tells whether the problem is in the app or in the exchange.

The fix I want is positional. Before each command I take the current count of `ServerLog` under its lock as a mark. When the command fails, I append the entries from that mark onward. Keeping a mark per command, rather than dumping the whole log, keeps the message short in long tests. Those tests log in first, so the log already holds the login and privacy exchanges, and often a `BuildScene` restart as well. The log is never cleared on `BuildScene`. That is right, since the server keeps running across an app restart, and a mark taken after the restart still isolates the later traffic.

The same mark serves the tests directly. I expose the current position as a protected property and add a method that returns a copy of the entries after a given mark, taken under the lock. The stand-in writes from its own thread, so handing out the live list would race with it. `Skip` on the list also copes with a mark beyond the end, because it then yields nothing instead of throwing.

On top of that I add two assertions. One checks that some entry since the mark contains a given fragment and returns that entry, so a test can look further into it. The other checks that nothing at all arrived since the mark. I match by substring because I do not want to bind the tests to the exact shape of the stand-in's log lines. Whatever it writes through `Log` is plain text, and a fragment such as a table name or an ID like the ones `StoredKopf` looks up is enough. Both assertions print the entries they did see when they fail, using the same formatting as `Do`'s failure message. A mismatch then shows the actual traffic rather than just "False".

The third gap is the runner itself. `Do` cannot run a command that is expected to fail, for instance tapping something the app should refuse. The error text is exactly what such a test wants to check, and `Do` turns it into a failure. A separate runner for that case asserts the reverse: the output must show an error, and it must contain an expected fragment. It gives the output back and uses the same server trace in its message. I do not add a flag to `Do` instead. `Do` takes `params string[]`, so an extra parameter would either break the many `Do(...)` calls or need an awkward overload. A single-command method with its own name reads better at the call site.

To keep both runners in step, the test for a failed output moves into one small static predicate. `Do` keeps exactly its current condition, "error:" or "exception:", through that predicate. Its checks are not loosened and its return value, the concatenated output, stays as it is. The only change a caller of `Do` notices is a longer message on failure. The `Do`, `Login`, `BuildScene` and `Stored` calls the test classes make keep compiling and behaving the same.

The formatting helper is static and takes a list, so the assertions can format a list they already hold. That avoids reading the log twice, which could show a different snapshot than the one they checked. An instance wrapper takes a mark, for the runners. An empty list prints "(nothing)" so that the absence of traffic is explicit in the message and is not mistaken for a truncated one.

The locking stays consistent with the existing callback: every read of `ServerLog` takes `lock (ServerLog)`, the same object the stand-in's writes lock on. I add a doc comment on the field saying so, since the new members are the supported way to read it and a test author might otherwise reach for the list directly. The class summary also gets a sentence noting that what the stand-in sees can be checked, because that now belongs to what a job's test can do.

There are edge cases to think through. A command may trigger a request that the stand-in logs only after `Player.Execute` returns. If the app sends asynchronously, the "quiet" assertion could pass too early. The existing `wait` command is the tool for that, as `Login` already uses `wait 1.5`, so a test can run a wait before asserting. I leave that to the test rather than baking a delay into the base class. A mark taken in the middle of a `Do` call with several commands is also fine, because the mark is per command inside the loop.

A test exercising this should take a mark, run a login, and assert that an entry mentioning the user name arrived. It should then take a new mark, run a purely local command such as a scroll, and assert quiet. Finally it should drive a refused action through the failing runner and check the error fragment. Those pin down that marks isolate traffic, that the snapshot is taken at the right moment, and that the failure path still recognises "error:" exactly as `Do` does.

Nothing else in the file changes. `Connect`, `Login`, `Stored`, `Day`, `ShortDate`, `StoredKopf` and `Row` keep their signatures and behaviour. The new members are all protected or private, so no other file's names are affected.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// A job's test: the server stand-in in this process, the scene built as the start builds it,
-    /// and the user's taps and typing given as the start's typed input.
+    /// and the user's taps and typing given as the start's typed input. What the stand-in sees
+    /// can be checked from a mark taken before a command, and shows in every failure message.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly ZalnoVioDBListener Server;
+        /// <summary>What the server stand-in reports, in order; written from its own thread, so read it under its lock.</summary>
         protected readonly List<string> ServerLog = new List<string>();
         readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
 
@@ -52,23 +54,46 @@
             catch (IOException) { }
         }
 
-        /// <summary>Runs typed-input commands; fails on a command error or an exception in the app.</summary>
+        /// <summary>Runs typed-input commands; fails on a command error or an exception in the app,
+        /// showing what the server saw during the failing command.</summary>
         protected string Do(params string[] p_commands)
         {
             string l_all = "";
             foreach (string c in p_commands)
             {
+                int l_mark = ServerMark;
                 string l_out = Player.Execute(c);
-                Assert.False(l_out.Contains("error:") || l_out.Contains("exception:"), c + "\n" + l_out);
+                Assert.False(IsFailure(l_out), c + "\n" + l_out + ServerTrace(l_mark));
                 l_all += l_out;
             }
             return l_all;
         }
 
+        /// <summary>Runs one typed-input command that must fail with an error containing p_expected; gives its output.</summary>
+        protected string DoFailing(string p_command, string p_expected)
+        {
+            int l_mark = ServerMark;
+            string l_out = Player.Execute(p_command);
+            Assert.True(IsFailure(l_out), p_command + " did not fail\n" + l_out + ServerTrace(l_mark));
+            Assert.Contains(p_expected, l_out);
+            return l_out;
+        }
+
+        static bool IsFailure(string p_out) { return p_out.Contains("error:") || p_out.Contains("exception:"); }
+
         protected static string Screen { get { return Player.ScreenText(); } }
 
         /// <summary>The last popup text the user was shown.</summary>
         protected static string LastPopup { get { return Player.Log.LastOrDefault(l => l.StartsWith("popup ")); } }
+
+        /// <summary>The position the server log has reached; entries after it are what the app sends from now on.</summary>
+        protected int ServerMark { get { lock (ServerLog) return ServerLog.Count; } }
+
+        /// <summary>A copy of the server log entries written since p_mark.</summary>
+        protected List<string> ServerLogSince(int p_mark)
+        {
+            lock (ServerLog) return ServerLog.Skip(p_mark).ToList();
+        }
 
         /// <summary>The connection popup stores the stand-in's address; the login view switches it on.</summary>
         protected void Connect()
@@ -95,6 +120,22 @@
             lock (Server.Store.Sync) return p_list(Server.Store).FirstOrDefault(p_match);
         }
 
+        /// <summary>Asserts that the server saw an entry containing p_fragment since p_mark; gives the first such entry.</summary>
+        protected string AssertServerSaw(int p_mark, string p_fragment)
+        {
+            List<string> l_since = ServerLogSince(p_mark);
+            string l_hit = l_since.FirstOrDefault(l => l.Contains(p_fragment));
+            Assert.True(l_hit != null, "server saw no \"" + p_fragment + "\"" + Trace(l_since));
+            return l_hit;
+        }
+
+        /// <summary>Asserts that the server saw nothing since p_mark.</summary>
+        protected void AssertServerQuiet(int p_mark)
+        {
+            List<string> l_since = ServerLogSince(p_mark);
+            Assert.True(l_since.Count == 0, "server was not quiet" + Trace(l_since));
+        }
+
         protected string Day(int p_offset) { return Server.Today.AddDays(p_offset).ToString("dd.MM.yyyy"); }
 
         /// <summary>A day as the app shows it.</summary>
@@ -111,5 +152,14 @@
             Assert.True(l_index >= 0, "no row for article " + p_artId);
             return "ContentArtikelHolder#" + l_index;
         }
+
+        /// <summary>The server log since p_mark, as a failure message shows it.</summary>
+        string ServerTrace(int p_mark) { return Trace(ServerLogSince(p_mark)); }
+
+        static string Trace(List<string> p_lines)
+        {
+            if (p_lines.Count == 0) return "\nserver: (nothing)";
+            return "\nserver:\n  " + string.Join("\n  ", p_lines);
+        }
     }
 }
